Particle effects in SVG menus are stepped by the game's scaled frame time. When the game pauses by setting the time scale to zero, which is exactly when pause and menu screens show, every menu particle effect freezes in place. There is also no way to run one effect slower or faster than the others, or to hold it still while it stays on screen. I want each particle entity to be able to keep moving regardless of the game's time scale and to have its own playback speed. The defaults must behave exactly as today, and copies must carry the same timing settings.

Render is the only place the owned Jet2dParticleSystem moves forward. After the visibility check, it sets the root offset from the world position and then calls m_ParticleSystem.Update(Time.deltaTime). Only Unity's scaled delta time is used, and nothing on the entity can change that. Time.deltaTime already includes Time.timeScale, so when a game pauses by setting the time scale to zero, every SVG particle effect receives a step of zero. It keeps drawing, but it stops dead. This entity draws with the menu root's sprite renderer, so it lives in menus, and menus are the screens most likely to be shown while the game is paused. That is the real gap: the clock that drives the effect is fixed, and it is the wrong clock for a paused menu.

A related need has the same cause. Every effect advances at exactly the game's scaled frame time. A designer cannot run one effect at half speed, or hold an effect frozen on screen, except by hiding the entity. Hiding also stops the drawing, because Render returns early when IsVisible() is false. Both needs are about what step Render hands to Update, so I treat them as one feature: control over how this entity's particles advance in time.

I considered a global switch, but it would break gameplay effects that should pause with the game. I also considered making callers step the system themselves, but the file's design deliberately keeps Render as the single place the system advances, and that stays. Instead I add two per-entity settings. A boolean chooses Time.unscaledDeltaTime over Time.deltaTime. A float multiplier scales whichever delta is chosen. Render computes the base delta from the flag and passes the product to Update. Setters and getters expose both settings, in the same plain style as the other pass-through methods. The defaults are false and 1.0f. Multiplying by exactly 1.0f leaves the float unchanged, so an entity built with the default constructor steps by precisely Time.deltaTime, as it does now. Existing uses that build one, load a system, trigger it, count particles and render it therefore see identical behaviour.

For a worked example, take a 60 fps frame of about 0.0167 seconds of real time with the game paused at timeScale 0. Today Render calls Update(0) and nothing moves. With the ignore flag set, Render calls Update with roughly 0.0167, so the effect carries on. With the flag off, timeScale 1 and a playback speed of 2, the step becomes roughly 0.0333 instead of 0.0167. With speed 0 the step is 0 whatever the clock, and the particles hold still while they are still drawn.

The setter needs care with its input. A negative speed would produce a negative step, and the particle system is probably not written to run backwards. The setter therefore clamps anything below zero to zero. NaN needs an explicit check: any comparison with NaN is false, so a plain max against zero could let NaN through and poison every particle position. The setter treats NaN as zero too. A speed of zero still results in Update(0) each frame. That is not a new case for the system, because it already receives exactly that whenever the game is paused today, so it should be safe.

The copy constructor currently builds a fresh Jet2dParticleSystem from the source so the two entities do not share particle state. A copied entity should also behave like its source in time, so the constructor copies both new fields. Otherwise a duplicated menu effect would quietly fall back to the paused clock. The comment there gets a sentence saying the timing settings come across as well.

Several things stay unchanged on purpose. The visibility early return still sits before Update, so hidden entities still freeze rather than simulate off screen. Ignoring the time scale does not change that. The header comment at the top of the file describes exactly how Render steps the system, so it has to be updated to mention the playback speed and the choice between scaled and unscaled delta time. The "move only on frames where this entity is rendered and visible" sentence stays true. New fields get short comments matching the file's existing comment style.

For tests, Time.deltaTime is awkward to control directly, so the most reliable checks are on the settings themselves. A new entity should report false and 1. Setting -3 or NaN should read back as 0. Setting 0.5 should read back as 0.5. A copy made with the copy constructor should report the same flag and speed as its source. If the test harness can drive frame time, a stronger check is possible: trigger the existing "Particles/Sparks" system, set speed 0, render a few frames, and confirm the particles have not advanced. The active particle count may stay at 8 either way, so that check needs positions or lifetimes rather than counts. The existing tests that call Render, Trigger and the particle counts should keep passing untouched, since the default path computes the same step as before.

@@ -2,8 +2,10 @@
  * Puts a Jet2dParticleSystem inside an SVG entity so particle effects live in the SVG scene. Most
  * methods pass straight through to the owned system. Render is the only place the system advances:
  * it sets the system's root offset to the entity's world position, steps it by the frame's delta
- * time and draws it with the menu root's sprite renderer. Particles therefore move only on frames
- * where this entity is rendered and visible.
+ * time multiplied by the entity's playback speed and draws it with the menu root's sprite
+ * renderer. The delta time is the game's scaled delta time by default, or the unscaled delta time
+ * when the entity is set to ignore the time scale, so menu effects can keep moving while the game
+ * is paused. Particles therefore move only on frames where this entity is rendered and visible.
  */
 using UnityEngine;
 
@@ -12,13 +14,20 @@
     public class SVGParticleSystem : SVGEntity
     {
         Jet2dParticleSystem m_ParticleSystem = new Jet2dParticleSystem();
+        // When true, Render steps the system by Time.unscaledDeltaTime instead of Time.deltaTime.
+        bool m_IgnoreTimeScale = false;
+        // Multiplier applied to the delta time in Render. Never negative; 0 holds the particles
+        // still while they keep being drawn.
+        float m_PlaybackSpeed = 1.0f;
 
         public SVGParticleSystem() { }
         public SVGParticleSystem(SVGParticleSystem copy)
         {
             // Builds a new system from the source's system, so the two entities do not share one
-            // particle state.
+            // particle state. The timing settings are copied so the copy advances like the source.
             m_ParticleSystem = new Jet2dParticleSystem(copy.m_ParticleSystem);
+            m_IgnoreTimeScale = copy.m_IgnoreTimeScale;
+            m_PlaybackSpeed = copy.m_PlaybackSpeed;
         }
 
         public void EnableAllEmitters(bool enable)
@@ -29,6 +38,30 @@
         public int GetNumActiveParticles()
         {
             return m_ParticleSystem.GetNumActiveParticles();
+        }
+
+        public void SetIgnoreTimeScale(bool ignore)
+        {
+            m_IgnoreTimeScale = ignore;
+        }
+
+        public bool GetIgnoreTimeScale()
+        {
+            return m_IgnoreTimeScale;
+        }
+
+        public void SetPlaybackSpeed(float speed)
+        {
+            // Negative and NaN speeds are treated as zero rather than stepping the simulation
+            // backwards or by an invalid amount.
+            if (float.IsNaN(speed) || speed < 0.0f)
+                speed = 0.0f;
+            m_PlaybackSpeed = speed;
+        }
+
+        public float GetPlaybackSpeed()
+        {
+            return m_PlaybackSpeed;
         }
 
         public override void LiveEditorCallback()
@@ -48,7 +81,8 @@
             pos.x = GetWorldPosition().x;
             pos.y = GetWorldPosition().y;
             m_ParticleSystem.SetRootOffset(pos);
-            m_ParticleSystem.Update(Time.deltaTime);
+            float deltaTime = m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            m_ParticleSystem.Update(deltaTime * m_PlaybackSpeed);
             m_ParticleSystem.Render(MenuRoot.Instance().GetSpriteRenderer());
         }
 
